KToggleGroup has no proper "nothing selected" state, although a group with allowSwitchOff can have every toggle off. When the last toggle goes off, SelectIndex keeps the old index and onSelectedIndexChanged stays silent. Setting SelectIndex to -1 throws, and so does Awake in a group without toggles.

An empty selection should read as -1 and be reported to listeners. Code should be able to set it silently, and read the selected toggle safely when there is none. Switch-off groups should optionally start empty; selecting the first toggle stays the default. A rejected index must leave the selection unchanged.

The group already has a value for "no toggle is on": the comment on _selectedIndex says that -1 means exactly that, and UpdateSelectIndex falls back to it. The rest of the class does not follow through. The state can occur on screen, but SelectIndex does not report it, listeners do not hear of it, and callers cannot ask for it.

The main cause is in OnToggleValueChanged. Its work sits under if (isOn), and the comment above says that off events are ignored. That is fine while one toggle always replaces another, because the new toggle raises an on event. With allowSwitchOff set on the inherited ToggleGroup, a user can click the selected toggle and turn it off. No on event follows, so the index is never recomputed.

Take three toggles with allowSwitchOff set and index 2 selected. The user clicks toggle 2 and everything is off, yet SelectIndex still returns 2. If code then assigns SelectIndex = 2, the setter returns at its equality check and the toggle stays off. If the user clicks toggle 2 again, the recomputed index is 2, which equals the stale one, so no event is raised. With the new condition, the first click stores -1 and raises the event with -1, and the second click raises it with 2.

I cannot simply drop the isOn check. When the selection moves from toggle 0 to toggle 1, Unity sets toggle 1 on first, then turns toggle 0 off, and only then raises the on event of toggle 1. Handling every off event would therefore report the move during the off event of toggle 0, earlier than today. The condition isOn || !this.AnyTogglesOn() skips that intermediate off event, so an ordinary move is still reported by the toggle that turns on.

AnyTogglesOn is also a better question here than a scan of _toggleList. RegisterToggle assigns toggle.group before anything else. If the incoming toggle is already on, Unity turns the current one off at that moment, when the newcomer is probably not yet in _toggleList. A scan of the list would find nothing on and report a false -1. The base class registers an active toggle before it notifies the others, so AnyTogglesOn sees the newcomer and the off event is skipped.

The setter needs a real branch for -1. Today SelectIndex = -1 with index 0 selected stores -1 and then evaluates _toggleList[-1], which throws while toggle 0 stays on. The property then claims that nothing is selected, which is false. In the new code the -1 case goes to TurnAllTogglesOff, which switches the toggles off and raises no onSelectedIndexChanged. That matches how the setter treats every other index.

Setting isOn to false on the selected toggle alone would not be enough. In a group where allowSwitchOff is false, Unity turns an active toggle straight back on if no other is on. SetAllTogglesOff exists for this purpose and works whatever that setting is. It reaches only toggles registered with the base class, however, and disabled ones drop out of that registration. The second loop over _toggleList therefore sets isOn to false on whatever is left, which does nothing for toggles that are already off.

Silence needs some care in the clearing path. Toggles in an inactive panel do not switch each other off, so two can be on at once. Turning off the first would make the handler find the second and raise an event in the middle of a clear. I detach OnToggleValueChanged from the listed toggles first and attach it again in the second loop. The index is stored before any toggle changes, so other listeners on the toggles already read -1. Those listeners still receive their own off events.

The same setter has a related fault with indexes that do not exist. With three toggles, SelectIndex = 9 stores 9 and only then throws on the list access, so the group reports 9 from then on. I look the toggle up before storing the index. The exception stays the same, because the same list access raises it, but the previous selection survives.

Awake has the remaining gap. The initialisation sets _selectedIndex to 0 and reads element 0, and its own comment admits that this throws without a KToggle child. ToggleGroupBuilder creates the group with AddComponent, so on an active object this code runs inside that call, before the caller can do anything with the component. A group without toggles now keeps -1 and returns. One consequence is that SelectIndex = 0 on such a group now throws, where the stale 0 used to make it a silent no-op. I think that is right, because there is no toggle 0 to select.

Starting empty has to be a serialized setting, since Awake runs before ordinary code can reach the component. I add _startUnselected with a default of false, so existing prefabs and groups built in code still select their first toggle. It takes effect only together with allowSwitchOff, because a group that must always have a selection should not begin without one. Code that adds the component at run time can assign SelectIndex = -1 afterwards.

With -1 now an ordinary result, reading group[group.SelectIndex] becomes a trap, because the indexer goes straight to the list. I leave the indexer strict and add SelectedToggle, which returns null when nothing is on, and HasSelection for code that only needs the answer. NoSelection gives -1 a public name, and its value matches what the class already uses. Listeners that use the event argument as an array index still have to be checked where allowSwitchOff is set, or where code calls SetAllTogglesOff directly, since both can now deliver -1.

I leave UnregisterToggle silent. It is a call made by code, like the setter, and the caller already knows which toggle it is taking out. If that toggle was the selected one, the index probably ends at -1 through the recomputation that follows the rebuild. A short comment there records the rule, because a reader who has just seen -1 reported to listeners could otherwise expect an event.

Tests should pin the reported values as well as the number of events. Switching off the only active toggle in a switch-off group should give one event with -1, and switching it on again one event with its index. A move from 0 to 1 should give exactly one event, with 1. Assigning -1 should turn everything off without an event, with allowSwitchOff both true and false, and also in an inactive group with two toggles on. Assigning 9 to a group of three should throw and leave SelectIndex as it was. Awake should be covered without children, with defaults, and with _startUnselected both with and without allowSwitchOff.

@@ -1,9 +1,10 @@
 /*
  * A ToggleGroup that tracks which of its KToggle children is on, as an index into its own list. It
- * raises onSelectedIndexChanged when a user toggle change moves the selection. Awake gathers the
- * child toggles, turns them all off and selects the first. RegisterToggle and UnregisterToggle
- * rebuild the list from the children and recompute the index. Setting SelectIndex turns a toggle
- * on without raising the event.
+ * raises onSelectedIndexChanged when a user toggle change moves the selection or leaves no toggle
+ * on. Awake gathers the child toggles, turns them all off and selects the first, unless there is
+ * none or the group is set up to start unselected. RegisterToggle and UnregisterToggle rebuild the
+ * list from the children and recompute the index. Setting SelectIndex turns a toggle on, or all of
+ * them off for NoSelection, without raising the event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +17,27 @@
     public class KToggleGroup : ToggleGroup, IKContainer
 	{
 		/// <summary>
-		/// -1 means no toggle is on; the list order is the hierarchy order returned by
+		/// The value of SelectIndex while no toggle is on.
+		/// </summary>
+		public const int NoSelection = -1;
+
+		/// <summary>
+		/// Makes Awake leave every toggle off instead of selecting the first. It only takes effect
+		/// if allowSwitchOff is set too, since other groups must always have a selection.
+		/// </summary>
+		[SerializeField]
+		private bool _startUnselected = false;
+
+		/// <summary>
+		/// NoSelection means no toggle is on; the list order is the hierarchy order returned by
 		/// GetComponentsInChildren.
 		/// </summary>
-		private int _selectedIndex = -1;
+		private int _selectedIndex = NoSelection;
         private List<KToggle> _toggleList;
+		/// <summary>
+		/// Raised with the new index when a toggle change moves the selection, and with NoSelection
+		/// when the last toggle that was on goes off.
+		/// </summary>
 		public KComponentEvent<KToggleGroup, int> onSelectedIndexChanged = new KComponentEvent<KToggleGroup, int>();
 
         protected override void Awake()
@@ -44,17 +61,26 @@
                 this._toggleList.Add(kToggle);
             }
 			
-			// Needs at least one KToggle child, or the element-0 access throws. _selectedIndex is
-			// set before isOn, so the resulting value change sees no index change and raises no
-			// event.
+			// All toggles are off at this point, so a group that has none, or that is meant to
+			// start empty, is already in its final state.
+			if (this._toggleList.Count == 0 || (this._startUnselected && this.allowSwitchOff))
+			{
+				this._selectedIndex = NoSelection;
+				return;
+			}
+
+			// _selectedIndex is set before isOn, so the resulting value change sees no index
+			// change and raises no event.
 			_selectedIndex = 0;
 			_toggleList[_selectedIndex].isOn = true;
         }
 
 		private void OnToggleValueChanged(bool isOn)
 		{
-			// Off events are ignored; selection is reported only when some toggle turns on.
-			if (isOn)
+			// While the selection moves, the old toggle goes off when the new one is already on.
+			// That off event is ignored, because the on event of the new toggle reports the move.
+			// An off event counts only if it leaves the group without any toggle on.
+			if (isOn || !this.AnyTogglesOn())
 			{
 				int oldIndex = this._selectedIndex;
 				
@@ -73,8 +99,8 @@
 		
 		private void UpdateSelectIndex()
 		{
-			// Takes the first toggle that is on, in list order, or -1 if none is.
-			this._selectedIndex = -1;
+			// Takes the first toggle that is on, in list order, or NoSelection if none is.
+			this._selectedIndex = NoSelection;
 			for (int i = 0; i < this._toggleList.Count; i++)
 			{
 				KToggle toggle = this._toggleList[i];
@@ -92,6 +118,10 @@
             return this._toggleList;
         }
 
+        /// <summary>
+        /// The toggle at a list index. NoSelection is not a valid index here; SelectedToggle
+        /// covers that case.
+        /// </summary>
         public KToggle this[int index]
         {
             get { return this._toggleList[index]; }
@@ -102,17 +132,69 @@
             get { return this._selectedIndex; }
             set
             {
+                if (value == this._selectedIndex) return;
+
+                if (value == NoSelection)
+                {
+                    this.TurnAllTogglesOff();
+                    return;
+                }
+
+                // Any other index outside the list throws here, before the selection is touched.
+                KToggle toggle = this._toggleList[value];
+
                 // The index is stored before isOn is set, so OnToggleValueChanged sees old equal
-                // to new and onSelectedIndexChanged is not raised. An index outside the list
-                // throws.
-                if (value == this._selectedIndex) return;
-
+                // to new and onSelectedIndexChanged is not raised.
                 this._selectedIndex = value;
 				
-				this._toggleList[_selectedIndex].isOn = true;
-            }
-        }
-
+				toggle.isOn = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether some toggle of the group is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return this._selectedIndex != NoSelection; }
+        }
+
+        /// <summary>
+        /// The toggle at SelectIndex, or null while no toggle is on.
+        /// </summary>
+        public KToggle SelectedToggle
+        {
+            get
+            {
+                if (!this.HasSelection) return null;
+
+                return this._toggleList[this._selectedIndex];
+            }
+        }
+
+        private void TurnAllTogglesOff()
+        {
+            // Stored first, so other listeners on the toggles already read NoSelection.
+            this._selectedIndex = NoSelection;
+
+            // The group's own handler is detached meanwhile, which keeps onSelectedIndexChanged
+            // silent even if more than one toggle was on, as can happen in an inactive group.
+            foreach (var toggle in this._toggleList)
+            {
+                toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            }
+
+            // This works even if allowSwitchOff is false, but it only reaches the toggles that
+            // are registered with the base class. Disabled toggles are not.
+            this.SetAllTogglesOff();
+
+            foreach (var toggle in this._toggleList)
+            {
+                toggle.isOn = false;
+                toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            }
+        }
 
         public void RegisterToggle(KToggle toggle)
         {
@@ -127,6 +209,8 @@
 
         public void UnregisterToggle(KToggle toggle)
         {
+            // Taking out the selected toggle leaves the group at NoSelection. As with SelectIndex,
+            // a change made by code raises no event.
             toggle.group = null;
             base.UnregisterToggle(toggle);
 
